A value that was set on a stanza cannot be taken back. Assigning null to the id, type or language leaves an empty attribute on the element, so the stanza goes out with something like id="" or type="". Assigning null to the receiver or sender does not reliably clear the address either. An empty type or address is not the same as an absent one to a server or peer. Assigning null to any of these five properties should leave the stanza without that attribute. Non-null values, including empty strings, must be written as they are today.

The five common stanza properties all hand their value straight to SetAttribute. That is fine for a real value, but the method has no notion of "no value". The element type is probably an XmlElement underneath, given the GetAttribute and SetAttribute calls, and there a null string creates or keeps the attribute with empty content. So the property looks cleared to the code that assigned it, while the serialised stanza still carries the attribute.

The difference matters because absence has its own meaning in this protocol. A message without a type is treated as an ordinary one, and a stanza without a receiver is handled by the server on behalf of the account. An empty type is not one of the defined values, and an empty receiver is not a valid address, so a strict peer may reject either. Code that reuses or readdresses a stanza, for instance dropping the sender before passing it on, runs straight into this.

Take Id. Today, assigning "a1" and then null leaves id="" on the element; assigning null to a fresh stanza even adds id="" where nothing was before. With the new setter the first sequence ends with no id attribute, and the second leaves the element untouched, because removing an attribute that does not exist does nothing. Assigning "a1" alone gives id="a1" both before and after.

To and From have an extra step, since the Jid goes through its implicit string conversion before SetAttribute sees anything. I still have to check what that conversion does with a null reference: it either passes null along, which ends in to="", or it fails. Neither clears the address. I therefore test the reference before converting, and compare it as an object so that an equality operator on Jid, if it has one, does not get involved. A present address such as node@domain/resource takes the same conversion as before and is written in the same form.

I considered treating empty strings as "no value" too, but I keep the rule to null. An empty xml:lang is meaningful in XML: it says that the language inherited from an enclosing element does not apply. Folding it into removal would take that away from Language, and a special case for one property out of five would be harder to explain than one rule. It also means that a caller who passes an empty string today gets exactly the same output afterwards.

The rule belongs in one place rather than in five setters, so I put it in a small private helper, with a second one for addresses that only deals with the null Jid and then defers to the first. Overriding SetAttribute itself would be shorter, but it would change the behaviour of every direct attribute write on a stanza, not just these properties, and that is wider than the problem. The language attribute is removed under the same prefixed name, xml:lang, that it is written and read with.

Readers should not notice anything. GetAttribute on an XmlElement returns an empty string for a missing attribute as well as for an empty one, so Id, Type and Language read back the same after being cleared, and the Jid getters feed the same empty text into their conversion as they do for an address that was never set. The connection code compares Type with "result" and "error" and uses Id for dispatching, and neither sees a different value. What does change is the serialised XML and any check for whether the attribute exists.

A test should therefore look at the element and not only at the getters, since those cannot tell the two states apart. For each of the five properties it should assign a value, assign null, and assert that the attribute is gone; then assign null on a fresh stanza and assert that none appears. One more case should pin that an empty Language still writes an empty xml:lang, and one that a full address is written unchanged. I also state the rule in the class remarks, as it applies to all five properties alike.

@@ -6,6 +6,10 @@
     /// Base class for the three major packet types, IQ, Message, and Presence. This class provides common interface
     /// and methods for working with these three types of XML stanzas.
     /// </summary>
+    /// <remarks>
+    /// Setting To, From, Id, Type or Language to null removes the attribute from the stanza.
+    /// An empty string is a value like any other and is written as an empty attribute.
+    /// </remarks>
     public abstract class Stanza : XmppElement
     {
         /// <summary>
@@ -29,7 +33,7 @@
             get { return (Jid)this.GetAttribute("to"); }
             // The implicit string conversion writes the Jid in its ToString form,
             // node@domain/resource, with empty parts left out.
-            set { this.SetAttribute("to", value); }
+            set { this.SetOrRemoveJid("to", value); }
         }
 
         /// <summary>
@@ -39,7 +43,7 @@
         public Jid From
         {
             get { return (Jid)this.GetAttribute("from"); }
-            set { this.SetAttribute("from", value); }
+            set { this.SetOrRemoveJid("from", value); }
         }
 
         /// <summary>
@@ -51,7 +55,7 @@
         public string Id
         {
             get { return this.GetAttribute("id"); }
-            set { this.SetAttribute("id", value); }
+            set { this.SetOrRemoveAttribute("id", value); }
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
             // Raw type string; Message and Presence map it to their enums and fall back to a
             // default when it is not recognised.
             get { return this.GetAttribute("type"); }
-            set { this.SetAttribute("type", value); }
+            set { this.SetOrRemoveAttribute("type", value); }
         }
 
         /// <summary>
@@ -76,7 +80,36 @@
             // The attribute name carries the xml prefix, so it is stored as xml:lang, not as a
             // plain lang attribute.
             get { return this.GetAttribute("xml:lang"); }
-            set { this.SetAttribute("xml:lang", value); }
+            set { this.SetOrRemoveAttribute("xml:lang", value); }
+        }
+
+        /// <summary>
+        /// Writes an attribute, or removes it when there is no value.
+        /// </summary>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">The value, or null to remove the attribute.</param>
+        private void SetOrRemoveAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                // SetAttribute would leave an empty attribute behind, which is still sent.
+                this.RemoveAttribute(name);
+            }
+            else
+            {
+                this.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an address attribute, or removes it when there is no address.
+        /// </summary>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">The address, or null to remove the attribute.</param>
+        private void SetOrRemoveJid(string name, Jid value)
+        {
+            // Compared as an object, so that a null Jid never reaches the string conversion.
+            this.SetOrRemoveAttribute(name, (object)value == null ? null : (string)value);
         }
     }
 }
